When a document link points at a particular version, resolving it to a file gives back only the file, and the version named in the link is lost without notice. Callers should be able to learn which version the link asked for along with the file, so they can show or open the right one. Existing lookups must behave as before.

GetFileFromLink hands the link to SplitLink, which produces an item and a version, and then looks up the file by item alone. The version is a local that nobody reads afterwards, so a caller holding a link to an older version gets the same FileDataInfo as for a link to any other version of that item, with no sign that the link was more specific. To find out, the caller would have to split the link a second time.

I want the version to travel out with the file, through a second form of GetFileFromLink with an extra out parameter, linkVersion. Changing the existing signature is not an option, because the ERP plugin's DMSHelper calls it with just a connection and a link. That form stays and forwards to the new one, dropping the version, so there is still a single lookup path. I don't try to fetch the versioned content here: GetFiles is called with item ids only, and whether the connection offers a lookup by version still has to be checked. Reporting what the link says is useful without that.

The out value needs a clear rule. I set linkVersion to null at the start and fill it only once a file has been found. An empty link, a link that SplitLink rejects, a lookup that throws and an item that matches nothing then all give a null file and a null linkVersion, so a caller never holds a version without a file. For a link that carries no version, I pass on whatever SplitLink delivers, probably null or an empty string; callers should allow for both.

Take a link that splits into item "4711" and version "3". Today the result is the file for "4711" and the "3" is gone; with the new form the result is the same file and linkVersion is "3". If "4711" no longer exists, the file is null as it is now, and linkVersion is null as well. A test should pin down both of these, the empty link, a throwing split, and that the two-argument form returns the same file as the longer one.

@@ -80,6 +80,15 @@
 
         public static FileDataInfo GetFileFromLink(this MelveVoConnection connection, string link)
         {
+            string linkVersion;
+            return GetFileFromLink(connection, link, out linkVersion);
+        }
+
+        // Also reports the version named in the link. The returned file is looked up by item only,
+        // so it is not necessarily in that version. linkVersion is null when no file is returned.
+        public static FileDataInfo GetFileFromLink(this MelveVoConnection connection, string link, out string linkVersion)
+        {
+            linkVersion = null;
             if (String.IsNullOrEmpty(link))
                 return null;
             try
@@ -88,7 +97,11 @@
                 connection.SplitLink(link, out item, out version);
                 // Any exception from parsing or lookup is logged, and the method then returns
                 // null.
-                return connection.GetFiles(new[] { item }).FirstOrDefault();
+                FileDataInfo file = connection.GetFiles(new[] { item }).FirstOrDefault();
+                // The version is handed out only together with a file.
+                if (file != null)
+                    linkVersion = version;
+                return file;
             }
             catch (Exception ex)
             {
